The scene-mode switcher only recognises fixed level indices: 2 to 8 get the single-pickup stretcher and drop-off set-pieces, and 9 to 12 get the two-pickup and two-hospital ones. Any new or reordered scene outside those numbers gets no stretcher or hospital mode at all, and supporting it means editing the same long condition in six places. Designers should be able to set, per scene in the inspector, which level indices count as each group. The current indices must stay the default so existing scenes behave exactly as they do now.

Update picks between two families of set-pieces by testing Application.loadedLevel against literal lists. The stretcher stage, the hospital-animation stage and the driving-mode cleanup each test the 2-to-8 group with a seven-way equality chain and the 9-to-12 group with a four-way one. That makes six copies of two conditions, and they have to stay identical by hand.

The practical gap is what happens to a level outside both lists. Take a scene at build index 13 with main_control_bool false, pick_hospital_bool false and timer.start_hospital_anim_bool false. Every test in the stretcher stage fails, so nothing happens: the bus is not frozen, Camera_stretcher stays off and Camera_bus stays on. In driving mode the same scene also skips hiding pick_patient1, pick_patient2 and both hospital objects. A new level can only be added by editing all six conditions, and moving scenes in the build order quietly breaks the ones already there.

I want the two groups to be ranges that can be set in the inspector. Four public ints, level2_first, level2_last, level3_first and level3_last, hold the inclusive bounds. They start at 2, 8, 9 and 12 because the old lists were contiguous runs of exactly those numbers. Two small private methods, is_level2_group and is_level3_group, compare Application.loadedLevel against those bounds, and each of the six conditions calls one of them. The names follow the existing timer.level2_drop, timer.level3_1st_pick and timer.level3_drop flags, which already tie the two groups to the "level2" and "level3" names.

The code suggests other ways to do this. I could keep explicit lists as an int array per group, which would allow gaps. But the present lists have no gaps, and an array would need a Contains loop. A pair of bounds is simpler to fill in and easier to read in the inspector. I could also hardcode a new number into every chain, but that repeats the problem the task is about. Ranges deal with it once.

Compatibility depends on field initializers. The scene builder creates the component with AddComponent and assigns only the GameObject references. Unity runs the initializers in that case, so those scenes still get 2..8 and 9..12. Scenes saved before the change have no serialized value for the new fields, so they also fall back to the initializers. For level 5 the old chain and the new test are both true. For level 12 the level3 test gives 12>=9 and 12<=12, which is true, same as before. For level 13 it stays false unless a scene sets level3_last to 13, and then that scene gets the two-pickup behaviour with no other change. The static flags are untouched, so every place that reads or sets main_control_bool or pick_hospital_bool works as before.

There are some edge cases. If someone sets a last bound below its first, that group matches nothing, which is the same as a level outside the old lists today. If the two ranges overlap, both blocks run one after the other in the same frame. The old lists could never do that because they were disjoint. I will state in the field comments that the bounds are inclusive, and leave the overlap case alone rather than add extra checks. The hospital-pickup branch and the null check on static_pick_hospital do not look at level indices, so they stay as they are.

Some comments would become wrong or misleading and need fixing. The header sentence about indices 2 to 8 and 9 to 12 should say these are defaults of inspector-set ranges. The inline comments that say "For levels 9 to 12" and "Levels 9 to 12 also hide" should refer to the level3 group instead. The other comments talk about stages and flags, not numbers, so they stay.

A test should check that with default bounds, indices 2, 8, 9 and 12 land in the same group as before, and 1 and 13 land in neither. A second case should raise level3_last to 13 and confirm that index 13 now counts as level3. Testing the bounds directly, rather than through a full scene, keeps those checks cheap.

@@ -2,8 +2,9 @@
  * Switches the scene between driving mode and a stretcher or hospital set-piece, based on two
  * public static flags and flags read from timer. In driving mode, the moving vehicle and bus
  * camera are active and the rigidbody constraints are released. Otherwise the bus is frozen and a
- * set-piece object matching the current stage is shown. Level indices 2 to 8 and 9 to 12 use
- * different sets of objects. Update reapplies the chosen state every frame, so the mode changes
+ * set-piece object matching the current stage is shown. Two inspector-set ranges of level
+ * indices, 2 to 8 and 9 to 12 by default, use different sets of objects. Update reapplies the
+ * chosen state every frame, so the mode changes
  * only when the flags change.
  */
 using UnityEngine;
@@ -30,6 +31,24 @@
 	/// instead of the level-based ones.
 	/// </summary>
 	public static bool  pick_hospital_bool;
+	/// <summary>
+	/// First and last loaded level index, inclusive, that use the single-pickup stretcher and
+	/// level2_drop set-pieces. Defaults are 2 to 8.
+	/// </summary>
+	public int level2_first=2;
+	public int level2_last=8;
+	/// <summary>
+	/// First and last loaded level index, inclusive, that use the two-pickup and level3_drop
+	/// set-pieces. Defaults are 9 to 12.
+	/// </summary>
+	public int level3_first=9;
+	public int level3_last=12;
+	bool is_level2_group () {
+		return Application.loadedLevel>=level2_first && Application.loadedLevel<=level2_last;
+	}
+	bool is_level3_group () {
+		return Application.loadedLevel>=level3_first && Application.loadedLevel<=level3_last;
+	}
 	void Start () {
 	pick_hospital_bool=false;
 	main_control_bool=true;
@@ -41,7 +60,7 @@
 			// False means the patient-pickup stage: the bus and static vehicle are frozen and the
 			// stretcher camera replaces the bus camera.
 			if (timer.start_hospital_anim_bool==false) { 
-				if (Application.loadedLevel==2 || Application.loadedLevel==3 || Application.loadedLevel==4 || Application.loadedLevel==5 || Application.loadedLevel==6 || Application.loadedLevel==7 || Application.loadedLevel==8 ) {
+				if (is_level2_group()) {
 					Bus.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 					static_vehicle.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 					Camera_stretcher.SetActive(true);
@@ -49,8 +68,8 @@
 					moving_vehicle.SetActive(false);
 					Camera_bus.SetActive(false);
 				}
-				if (Application.loadedLevel==9 || Application.loadedLevel ==10 || Application.loadedLevel ==11 || Application.loadedLevel ==12) {
-					// For levels 9 to 12, timer.level3_1st_pick chooses between the first and
+				if (is_level3_group()) {
+					// For the level3 group, timer.level3_1st_pick chooses between the first and
 					// second patient-pickup objects.
 					if (timer.level3_1st_pick==true) {
 						pick_patient1.SetActive(true);
@@ -79,7 +98,7 @@
 			else {
 				// Hospital-animation stage: only the bus is frozen, and timer.level2_drop picks
 				// the hospital or the home drop-off object.
-				if (Application.loadedLevel==2 || Application.loadedLevel==3 || Application.loadedLevel==4 || Application.loadedLevel==5 || Application.loadedLevel==6 || Application.loadedLevel==7 || Application.loadedLevel==8 ) {
+				if (is_level2_group()) {
 					Bus.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 					moving_vehicle.SetActive(false);
 					Camera_bus.SetActive(false);
@@ -90,8 +109,8 @@
 						static_drop_home.SetActive(true);
 					}
 				}
-				if (Application.loadedLevel==9 || Application.loadedLevel ==10 || Application.loadedLevel ==11 || Application.loadedLevel ==12) {
-					// For levels 9 to 12, timer.level3_drop chooses between the two hospital
+				if (is_level3_group()) {
+					// For the level3 group, timer.level3_drop chooses between the two hospital
 					// set-piece objects.
 					if (timer.level3_drop==false) {
 						Bus.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
@@ -128,7 +147,7 @@
 			}
 				Bus.transform.rigidbody.constraints=RigidbodyConstraints.None;
 				static_vehicle.SetActive(false);
-			if (Application.loadedLevel==2 || Application.loadedLevel==3 || Application.loadedLevel==4 || Application.loadedLevel==5 || Application.loadedLevel==6 || Application.loadedLevel==7 || Application.loadedLevel==8 ) {
+			if (is_level2_group()) {
 				pick_patient1.SetActive(false);
 				}
 				// This null check lets this branch run with static_pick_hospital left unassigned.
@@ -136,9 +155,9 @@
 				static_pick_hospital.SetActive(false);
 				}
 				moving_vehicle.SetActive(true);
-				// Levels 9 to 12 also hide the second pickup object and both hospital set-piece
-				// objects.
-				if (Application.loadedLevel==9 || Application.loadedLevel ==10 || Application.loadedLevel ==11 || Application.loadedLevel ==12) {
+				// Levels in the level3 group also hide the second pickup object and both hospital
+				// set-piece objects.
+				if (is_level3_group()) {
 					pick_patient1.SetActive(false);
 					pick_patient2.SetActive(false);
 					static2_vehicle_hospital.SetActive(false);
